When the cash voucher form opens for a till operation that no longer exists in deistviq_kasi, for example one deleted after it was picked, it still calls the report. It passes no parameters and no selection formula. The viewer then falls back on whatever it already had and prints or prompts for a voucher that has nothing to do with the chosen operation. Nothing tells the user why.

The voucher should be built only from a row that was actually found. When there is no row, the user should get a clear warning that names the missing operation's key, and no report should be shown.

Today the Load handler does all of the work inline. It opens an ODBC connection, runs the query against deistviq_kasi joined to valuti, and reads the result with an OdbcDataReader. Inside `if (reader.Read())` it builds the ParameterFields and the selection formula. Both locals start out as null. After the reader and the connection are closed, `showReport("kasov_order.rpt", fields, formula)` runs unconditionally. The comment above it says so, and the comment above the `if` states what that means: with no matching row, showReport keeps the parameters and selection formula the viewer already had.

That is the weakness. A voucher is a document the user prints and files. Showing one that is not tied to the operation they picked is worse than showing nothing. The cause is structural. Reading the row and building the report are tangled together, so the "no row" case has no branch of its own and falls through to the report call.

I want to pull the database read out into its own method that answers one question: give me the row for GlobalVars.kasoviOperacii.operaciqPK, or null. The Load handler then branches on that answer. It builds the parameters and shows the report only when a row exists. Otherwise it shows a warning that includes the key and returns without touching the viewer.

For the read I use an OdbcDataAdapter filling a DataTable and return the first DataRow. I could keep the reader, but then I would have to return it open or copy every column into some holder. A DataRow already is that holder, and its indexer accepts the same column names, so the parameter lines barely change: `reader["..."]` becomes `row["..."]`.

Fill also opens the closed connection itself and closes it when it is done. The explicit Open and Close calls therefore disappear along with the reader. This needs `using System.Data;` for DataTable and DataRow. The command text and the positional "?" parameter stay exactly as they are, including the comment that the "@pk" name plays no part. CrystalDecisions.Shared and System.Data define no clashing names that the file uses, so ParameterFields still resolves as before.

A DataTable column gets the CLR type that the driver reports for the field, so the values have the same types as the ones the reader returned. Three consequences follow. `Convert.ToInt32(row["vid_deistvie"])` behaves as before. `(double)row["pari"]` is still an unboxing cast with the same limitation, so its comment about a non-double pari ending in the catch stays true. And `row["iniciali"].ToString()` still gives an empty string for a NULL currency from the left join, because DBNull.ToString() returns "".

I keep the shape `if (row != null) { ... } else { ... }` rather than an early return. That way the parameter block keeps its present indentation and its comments about income versus expense, the single suma feeding both the figure and the words, and the unordered firm-name query. The formula becomes a local declared where it is built, and showReport moves inside the found branch next to it. The "This runs whether or not a row was found" comment and the comment about fields and formula staying null are both false after the change, so they go. The header comment and the Load summary each gain a sentence about the missing-operation warning.

For the warning I use MessageBoxIcon.Warning and the same "Екстрийм ERP" caption as the error box. The message is in the same language as the rest of the form's texts and includes operaciqPK, so whoever reads it can find the operation. I do not close the form from inside Load. Doing that during Load can misbehave depending on how the form was shown. An empty viewer behind a clear warning is enough, and the user closes it as usual.

Two examples show the difference. Take operaciqPK 42, an existing income operation with vid_deistvie 3 and pari 150.5. Before, the reader finds the row, vid_order is "Приходен касов ордер", and showReport gets the parameters with formula "{deistviq_kasi.pk} = 42". After, readOperation returns the row and exactly the same parameters and formula reach showReport. Now take operaciqPK 99 with no row. Before, showReport("kasov_order.rpt", null, null) runs and the viewer reuses stale state. After, the table is empty, readOperation returns null, the user sees "Касова операция с ключ 99 не е намерена." and showReport is never called.

Other edge cases behave as follows. Any exception from Fill, from the cast or from the report still lands in the existing catch with the same error box, because readOperation is called inside the try. Where the query could return more than one row, the first is used, just as reader.Read() took the first. The firm-name lookup through DataManip.SelectString now runs after this form's own connection has been closed instead of while the reader was open. That is neutral or slightly better.

Callers need nothing new. RazhodenOrderInfForm still just constructs the form after filling the globals. The tests that open it and read the viewer probably use an existing operation, and for that case the parameters and formula are unchanged. A test worth adding points operaciqPK at a key that does not exist and checks that no report is loaded. Because a warning box appears in that case, the test probably needs whatever message-box handling the test fixture already uses for the error path. That still has to be checked.

@@ -4,8 +4,10 @@
  * It adds the date and the four names found in GlobalVars.kasoviOperacii and the firm name, then
  * passes everything to showReport for kasov_order.rpt. Because it reads those globals as they
  * stand at load time, RazhodenOrderInfForm has to fill them before this form is created.
+ * When deistviq_kasi has no row with that key, it warns with the key and shows no report.
  */
 using System;
+using System.Data;
 using System.Data.Odbc;
 using System.Windows.Forms;
 using CrystalDecisions.Shared;
@@ -24,47 +26,57 @@
         }
 
         /// <summary>
+        /// Reads the deistviq_kasi row of GlobalVars.kasoviOperacii.operaciqPK together with the
+        /// initials of its currency, or returns null when no operation has that key.
+        /// </summary>
+        private DataRow readOperation()
+        {
+            OdbcConnection conn = new OdbcConnection(GlobalVars.DataBase.conStr);
+            OdbcCommand comm = new OdbcCommand("select a.reg_number, a.vid_deistvie, a.pari, v.iniciali, a.prichina, a.komentar " +
+                "from deistviq_kasi a left join valuti v on v.pk = a.valuti_fk where a.pk = ?", conn);
+            // ODBC binds parameters by position, so the "@pk" name plays no part and the value
+            // simply fills the one "?".
+            comm.Parameters.AddWithValue("@pk", GlobalVars.kasoviOperacii.operaciqPK);
+            // Fill opens the closed connection itself and closes it again when it is done.
+            DataTable table = new DataTable();
+            new OdbcDataAdapter(comm).Fill(table);
+            if (table.Rows.Count == 0)
+                return null;
+            return table.Rows[0];
+        }
+
+        /// <summary>
         /// This Load handler is wired in InitializeComponent; any database or report failure ends
-        /// in the single error box below rather than a report.
+        /// in the single error box below rather than a report. A missing operation ends in a
+        /// warning that names its key, and then no report is shown.
         /// </summary>
         private void RazhodenOrderForm_Load(object sender, EventArgs e)
         {
             try
             {
-                OdbcConnection conn = new OdbcConnection(GlobalVars.DataBase.conStr);
-                OdbcCommand comm = new OdbcCommand("select a.reg_number, a.vid_deistvie, a.pari, v.iniciali, a.prichina, a.komentar " +
-                    "from deistviq_kasi a left join valuti v on v.pk = a.valuti_fk where a.pk = ?", conn);
-                // ODBC binds parameters by position, so the "@pk" name plays no part and the value
-                // simply fills the one "?".
-                comm.Parameters.AddWithValue("@pk", GlobalVars.kasoviOperacii.operaciqPK);
-                comm.Connection.Open();
-                OdbcDataReader reader = comm.ExecuteReader();
-                ParameterFields fields = null;
-                string formula = null;
-                // With no matching row, fields and formula stay null, and showReport then keeps
-                // whatever parameters and selection formula the viewer already had.
-                if (reader.Read())
+                DataRow row = readOperation();
+                if (row != null)
                 {
-                    fields = new ParameterFields();
+                    ParameterFields fields = new ParameterFields();
                     // Income (3) and an opening balance (5) bring cash into the till; a move,
                     // an expense and a shortage take it out.
-                    int vid = Convert.ToInt32(reader["vid_deistvie"]);
+                    int vid = Convert.ToInt32(row["vid_deistvie"]);
                     if (vid == 3 || vid == 5)
                         fields.Add(addParameter("vid_order", "Приходен касов ордер"));
                     else
                         fields.Add(addParameter("vid_order", "Разходен касов ордер"));
                     // This is an unboxing cast, so it only works when the driver returns pari as a
                     // double; any other numeric type throws and ends in the catch.
-                    double suma = (double)reader["pari"];
-                    fields.Add(addParameter("nomer", reader["reg_number"].ToString()));
+                    double suma = (double)row["pari"];
+                    fields.Add(addParameter("nomer", row["reg_number"].ToString()));
                     fields.Add(addParameter("data", GlobalVars.kasoviOperacii.data));
                     // The same suma feeds both the figure and the amount in words, so the two
                     // printed values come from one number.
                     fields.Add(addParameter("suma", new Convertirane().doubleToMoney(suma, 2)));
-                    fields.Add(addParameter("valuta", reader["iniciali"].ToString()));
+                    fields.Add(addParameter("valuta", row["iniciali"].ToString()));
                     fields.Add(addParameter("slovom", new slovom().moneySlovom(suma)));
-                    fields.Add(addParameter("prichina", reader["prichina"].ToString()));
-                    fields.Add(addParameter("komentar", reader["komentar"].ToString()));
+                    fields.Add(addParameter("prichina", row["prichina"].ToString()));
+                    fields.Add(addParameter("komentar", row["komentar"].ToString()));
                     // The query has no ordering, so if nasha_firma_info holds several rows the
                     // database picks which name comes back.
                     fields.Add(addParameter("firma", DataManip.SelectString("select first 1 ime from nasha_firma_info")));
@@ -74,13 +86,16 @@
                     fields.Add(addParameter("polychil", GlobalVars.kasoviOperacii.polychil));
                     // The key is written into the formula text so the report keeps only this
                     // operation's record.
-                    formula = "{deistviq_kasi.pk} = " + GlobalVars.kasoviOperacii.operaciqPK;
+                    string formula = "{deistviq_kasi.pk} = " + GlobalVars.kasoviOperacii.operaciqPK;
+                    showReport("kasov_order.rpt", fields, formula);
                 }
-                reader.Close();
-                comm.Connection.Close();
-
-                // This runs whether or not a row was found.
-                showReport("kasov_order.rpt", fields, formula);
+                else
+                {
+                    // Without a matching row there is nothing to print, so the user is told which
+                    // operation is missing instead of getting a report built from old parameters.
+                    MessageBox.Show("Касова операция с ключ " + GlobalVars.kasoviOperacii.operaciqPK + " не е намерена.",
+                        "Екстрийм ERP", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             catch (Exception ex)
             {
